Dialog answers in the test host can interfere with each other. Each queued answer polls on its own, so two answers for the same kind of form, such as two message boxes expected in a row, can both take the first box while it is still visible. The second box then never gets answered and the test hangs. An answer whose dialog never appears keeps polling after its test ends and can answer a dialog in a later test. Each dialog should be answered exactly once, answers for the same form type in the order they were asked for, and no test should inherit another test's answers.

`Answer` creates a new WinForms `Timer` for every call. On each 50 ms tick it walks `Application.OpenForms`, keeps the last visible form whose type name matches, and if there is one it stops its own timer and calls the answer. Each timer knows nothing of the others. The only thing that ends one is finding a form, and nothing ever disposes it.

Two failures follow. The first shows when a test queues two answers for the same form type before either dialog opens. Callers do this with `AnswerMessage(said, "Yes")` and `AnswerMessage(said, "OK")`, and they also pair an `Answer("EditorForm", ...)` with message answers that fire while the editor is open. Take two `AnswerMessage` calls waiting on "MessageBoxForm". When the first box appears, the first timer's tick finds it, stops that timer, records `msgbox_text` and presses "Yes". `PerformClick` only sets the dialog result, and the box goes away once the modal loop gets back to it. Until then it may still be visible, and nothing in `Answer` stops the second timer's tick from finding the same box. That tick adds the same text to `said` a second time, presses "OK" (which a Yes/No box does not have, so nothing happens), and stops. When the real second box opens, no timer is left to answer it and the test blocks inside the add-in's modal call.

The second failure crosses test boundaries. `Start` runs once per test, but a timer whose form never showed keeps ticking. Tests run one after another because parallelization is disabled, so the leftover timer is still running when the next test opens a dialog of the same type. It answers that dialog with a delegate that writes into an earlier test's `said` list and presses the wrong button.

What I want is one place that knows every pending answer and every form that has already been answered. A form taken once is never offered to another answer. Answers for one type take their forms first come, first served. `Start` throws away whatever an earlier test left behind.

I considered a smaller fix that keeps one timer per call and just records answered forms in a shared list the ticks check. That stops the double answer on one box. It does not fix ordering, because which of two timers with the same interval ticks first is not something the code controls, and it still leaves abandoned timers running into later tests. A single lazily created timer draining a FIFO list of pending (type name, answer) pairs handles ordering. Clearing that list in `Start` handles leakage. The timer also only runs while something is waiting: `Answer` starts it, and the tick stops it once the list is empty.

The tick needs some care because answers are re-entrant. An answer such as pressing "Edit" on the add-in's control opens a modal form, and while that modal loop runs the same timer keeps ticking inside it. Those nested ticks must be able to answer the editor form and the message boxes it shows. The old code allowed that because the other timers kept running, so the new code must too. I therefore leave the timer running during an answer instead of stopping it first. I also copy `Application.OpenForms` into a list before calling any answer, since an answer may open or close forms while the list is being walked. The old code avoided that problem by answering only after its loop. Because a nested tick may have answered a form that is still in the outer tick's copy, or the form may have closed by the time the outer loop reaches it, I check `Visible` and the answered list again for each form right before matching it. The pending list is indexed fresh each time and the matching entry is removed before its answer runs, so a nested tick sees an accurate list and cannot run the same answer twice.

The answered list holds references to forms that are soon closed and disposed. That is harmless because it is only used for identity checks and `Start` empties it for each test. Clearing it in `Start` also stops the list from growing across the whole run.

One behaviour changes on purpose. Before, when several visible forms of one type were open, a single tick picked the last one. Now each visible, unanswered form is matched in the order `Application.OpenForms` lists them. In practice only one dialog of a type is open at a time. For the nested editor-then-message case the order does not matter, because the types differ. Everything else stays as it is: the method signatures, the 50 ms interval, the type-name match, the fact that only visible forms are answered, and `AnswerMessage` reading `msgbox_text` and pressing its button. Callers like `Host.Answer("InsertQuickCodeForm", delegate(Form f) { Host.Press(f, "Cancel"); })` compile and behave the same.

With the new lines, the two-message example goes like this. Both answers sit in the pending list, "Yes" first. When the first box appears, the tick copies the open forms, finds the box visible and unanswered, takes the "Yes" entry, marks the box answered and runs it, so `said` gets the first text once. Any later tick that still sees the closing box skips it because it is in the answered list. When the second box opens, the "OK" entry takes it, `said` ends with two different texts, and the pending list is empty so the timer stops. For the leak case, a test that queued an answer for "MiniQuickCodeForm" that never appeared leaves one pending entry. The next `Start` clears it and stops the timer, so the next test's dialog goes only to that test's own answers.

Exceptions thrown by an answer still escape from the tick as before. The entry has already been removed, so a failing answer is not retried on later ticks. Previously its timer was already stopped, so this matches.

The doc comment on `Answer` says a form is answered "once a visible form … is open", and the one on `AnswerMessage` says "once a message box is open". I will change them to say that only a form no earlier answer has taken is used, and that answers for one type are served in the order they were requested. A test for this should queue two `AnswerMessage` calls before an action that shows two message boxes in a row, and assert that `said` holds exactly the two distinct texts and that the call returns. A second test could queue an answer that never fires and check that the following test's dialog is answered only by its own handler.

@@ -19,11 +19,28 @@
 		public const string Property = "<quickcode description='Property' pattern='prop %%type%% %%name%%'><expansion language='LANG'><![CDATA[public %%type%% %%name:u%% { get; set; }%.]]></expansion></quickcode>";
 
 		/// <summary>
+		/// Answers still waiting for a form of their type, oldest first
+		/// </summary>
+		static readonly List<KeyValuePair<string, Action<Form>>> pending = new List<KeyValuePair<string, Action<Form>>>();
+
+		/// <summary>
+		/// Forms already given to an answer, which no later answer may take
+		/// </summary>
+		static readonly List<Form> answered = new List<Form>();
+
+		static Timer timer;
+
+		/// <summary>
 		/// Starts the IDE on Example.cs holding document; quickCodes, with LANG for the document's language,
 		/// is written to the QuickCodes file first unless it is null
 		/// </summary>
 		public static Ide Start(string quickCodes, string document)
 		{
+			// answers an earlier test left waiting must not take this test's dialogs
+			pending.Clear();
+			answered.Clear();
+			if (timer != null)
+				timer.Stop();
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
@@ -56,25 +73,47 @@
 		}
 
 		/// <summary>
-		/// Once a visible form of the type named is open, answer is called with it
+		/// Once a visible form of the type named is open that no earlier answer has taken, answer is called with it;
+		/// answers for the same type take their forms in the order they were asked for
 		/// </summary>
 		public static void Answer(string formType, Action<Form> answer)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			pending.Add(new KeyValuePair<string, Action<Form>>(formType, answer));
+			if (timer == null)
 			{
-				Form found = null;
-				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == formType && f.Visible)
-						found = f;
-				if (found != null)
+				timer = new Timer();
+				timer.Interval = 50;
+				timer.Tick += delegate { AnswerOpenForms(); };
+			}
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Gives each visible form not yet answered to the oldest answer waiting for its type;
+		/// answers may open modal forms, so this can run again inside an answer
+		/// </summary>
+		static void AnswerOpenForms()
+		{
+			List<Form> open = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+				open.Add(f);
+			foreach (Form f in open)
+			{
+				if (!f.Visible || answered.Contains(f))
+					continue;
+				for (int i = 0; i < pending.Count; i++)
 				{
-					timer.Stop();
-					answer(found);
+					if (pending[i].Key != f.GetType().Name)
+						continue;
+					Action<Form> answer = pending[i].Value;
+					pending.RemoveAt(i);
+					answered.Add(f);
+					answer(f);
+					break;
 				}
-			};
-			timer.Start();
+			}
+			if (pending.Count == 0)
+				timer.Stop();
 		}
 
 		/// <summary>
@@ -92,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Once a message box is open, adds its text to said and presses button
+		/// Once a message box no earlier answer has taken is open, adds its text to said and presses button;
+		/// several such answers take successive message boxes in the order they were asked for
 		/// </summary>
 		public static void AnswerMessage(List<string> said, string button)
 		{
